When several identity providers are configured, the claims sign-in page always lists them in the same configured order. Returning visitors have to find their own provider again on every visit, and nothing hints at which one they took before.

The provider a visitor last chose by name should come first in the list in the same browser, with "(last used)" after its name, for 90 days after the choice. The others should keep their configured order. The visitor must still click to sign in. With one provider, or no usable earlier choice, the list should look as it does today.

The sign-in page offers a list of links, one per configured identity provider, and following a link comes back to this page with the provider's name in the query. Today the list handed to IdentityProvidersRepeater is simply the configured elements cast and put in a list, and each link's text is the bare Name. Nothing in that path depends on who is visiting or what they picked before.

The information needed is already present at one moment: when OnInit resolves providerName with SingleOrDefault and gets a provider back. At that point the visitor has made a choice by name and the name is known to match a configured provider. That is where I record it. If the name matches nothing, provider is null and nothing should be stored, so an old mistyped link cannot wipe out a good earlier choice.

For storage I want something that survives the trip to the provider and the end of the browser session, and that works before anyone is signed in. A cookie fits, because it belongs to the browser and needs no account. Session state would be gone by the next day, which is exactly when the hint is useful. I give the cookie a 90-day life, renewed on each choice by name, so a regular visitor keeps the hint and an abandoned one fades. The cookie is only read on the server, so I mark it HttpOnly.

One tempting alternative is to go straight to the remembered provider. I reject that: a visitor who lands on the list after signing out would be sent off again without being asked, and someone with two accounts would struggle to reach the other provider. The logout page does send the browser here with signout=true, so this is a real route. Reordering and labelling saves the search while leaving the decision to the visitor.

For the order I use OrderByDescending on a true-or-false key. True sorts above false in descending order, and LINQ's ordering is stable, so all the providers that are not the remembered one stay in configured order. Take Staff, Partners and Suppliers configured in that sequence, with Partners chosen last time. The present lines bind Staff, Partners, Suppliers. The new lines bind Partners, Staff, Suppliers, and the first link reads "Partners (last used)" while the other two read as they do now.

The label matters as much as the position. A list that silently changes its order between visits looks like a fault, and the suffix explains it. Only the link's Text changes; NavigateUrl is still built from the query assembled above it, so the suffix never ends up in the provider value that comes back. A CSS class would be the quieter choice, but it shows nothing unless the page's styles are extended as well, and I want the feature to work from this class alone.

Both the sort and the label need the same test, so I put it in one small method, IsLastUsed, which compares Name with a field filled just before binding. It returns false whenever the field is null or empty, which covers the first visit and an emptied cookie. The comparison is an exact, case-sensitive match, the same as the one that resolves providerName. If a provider is renamed or dropped from the configuration, the stored name matches nothing, every key is false, and the list comes out in configured order with no label. For a stored value of Old with Staff and Partners configured, the result is Staff, Partners, as today.

With a single provider the hint is noise, since there is nothing to choose between. I therefore read the cookie only when more than one provider is configured. With only Staff configured and Staff stored, the field stays null and the link says just "Staff", as it does under the present lines.

Provider names come from configuration and may contain spaces or semicolons, which do not belong in a cookie value as they stand. I encode the name when writing and decode it when reading, so "Partner Login" is stored as Partner+Login and compares equal again afterwards. The choice is stored when the provider is picked, not once sign-in has succeeded. A failed attempt therefore still leaves that provider at the top, which I think suits a retry, and "last used" remains a fair description. The class comment should mention the cookie too, because it currently describes the list and links without it.

Tests should pin down four things: choosing a known name sets the cookie with the encoded name and an expiry about 90 days ahead; an unknown name sets none; a stored name that matches moves exactly one item to the front and labels only that one; and a missing or stale cookie, or a single provider, leaves order and text untouched. A name with a space deserves its own case for the round trip.

@@ -5,7 +5,9 @@
  * OnPreRender binds every configured provider to the repeater. ItemDataBound turns each provider
  * into a link back to this page that carries provider and any ReturnUrl, and following that link
  * reaches the OnInit redirect. A failedSignin value shows the failure literal and turns off the
- * single-provider shortcut.
+ * single-provider shortcut. A known provider named in the query is also remembered in a cookie.
+ * When several providers are listed, the remembered one comes first and is marked as last used;
+ * it is never redirected to without a click.
  */
 namespace SelleZo.Sequence.Studio
 {
@@ -27,6 +29,13 @@
     public class ClaimsLogin : Page
     {
 		private const string ReturnUrlKey = "ReturnUrl";
+
+        // The cookie holds the URL-encoded name of the provider last chosen by name.
+        private const string LastProviderCookieName = "LastIdentityProvider";
+        private const int LastProviderCookieDays = 90;
+
+        // Filled just before the repeater binds; stays null when there is nothing to highlight.
+        private string lastProviderName;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected Literal WelcomeLiteral;
@@ -67,6 +76,11 @@
                 // An explicit name overrides the auto-pick. An unknown name yields null and so no
                 // redirect, and two providers with the same name make SingleOrDefault throw.
                 provider = providers.SingleOrDefault(p => p.Name == providerName);
+
+                if (provider != null)
+                {
+                    this.RememberProvider(provider.Name);
+                }
             }
 
             if (provider != null)
@@ -89,6 +103,14 @@
             {
                 var providers = new List<ClaimsIdentityProviderConfigurationElement>();
                 providers = ConfigUtil.GetAuthentication().Claims.IdentityProviders.Cast<ClaimsIdentityProviderConfigurationElement>().ToList();
+
+                if (providers.Count > 1)
+                {
+                    // The sort is stable, so the other providers keep their configured order.
+                    this.lastProviderName = this.ReadLastProviderName();
+                    providers = providers.OrderByDescending(p => this.IsLastUsed(p)).ToList();
+                }
+
                 this.IdentityProvidersRepeater.DataSource = providers;
                 this.IdentityProvidersRepeater.DataBind();
             }
@@ -125,9 +147,37 @@
 					}
                     builder.Query = queryAppend;
                     providerLink.NavigateUrl = builder.ToString();
-                    providerLink.Text = identityProvider.Name;
+                    providerLink.Text = this.IsLastUsed(identityProvider)
+                        ? string.Format("{0} (last used)", identityProvider.Name)
+                        : identityProvider.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the provider the visitor chose last; always false while no choice is known.
+        /// </summary>
+        private bool IsLastUsed(ClaimsIdentityProviderConfigurationElement provider)
+        {
+            return !string.IsNullOrEmpty(this.lastProviderName) && provider.Name == this.lastProviderName;
+        }
+
+        private string ReadLastProviderName()
+        {
+            var cookie = this.Request.Cookies[LastProviderCookieName];
+
+            return cookie == null ? null : HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        private void RememberProvider(string providerName)
+        {
+            var cookie = new HttpCookie(LastProviderCookieName, HttpUtility.UrlEncode(providerName))
+            {
+                Expires = DateTime.UtcNow.AddDays(LastProviderCookieDays),
+                HttpOnly = true
+            };
+
+            this.Response.Cookies.Add(cookie);
         }
 
         private void RedirectToProvider(string uniqueId, string homeRealm, string url)
